A station that is busy when the scene is left comes back finished the moment the scene loads again. Raw food that went in a few seconds ago is already cooked, salt water is already purified, and a fresh potato plot is fully grown, so it pays out the doubled yield. Reloading skips every wait. Stations should remember how much real time has passed since the item went in. Work that would have ended by now comes back finished, as today. Work still in progress should continue for only the time that is left. Saves written before this change should still load as finished.

Today `OnDropItem` stores a progress code under "SC:" plus the building id and starts either `Cooking` or `Growth`. `Start` only looks at that code. For a cooking station, codes 1, 2 and 3 are restored straight to entries 23, 25 and 27, with child 1 of the matching dish shown. The purifier is restored to entry 29 with dish 1 shown. A plot gets full scale and `finishGrowth = true`. Nothing records when the item went in, so `Start` cannot tell a dish placed a second ago from one placed an hour ago. The only safe choice it has is "finished", and that is exactly the shortcut.

The fix is to save, next to the code, the real moment the work began. I store `System.DateTime.UtcNow.Ticks` as a string under "SCT:" plus the building id. I use a string because PlayerPrefs has no long and a float would lose precision on tick counts. I fully qualify `System.DateTime` instead of adding a `using System;`, so nothing in the file becomes ambiguous with UnityEngine types. The "SC:" code and its values stay exactly as they are, so anything already saved keeps its meaning. The new key is an addition beside it. The elapsed time is wall-clock time, which fits what the player expects: the fire keeps burning while they are somewhere else.

An old save has a code but no start time. I report elapsed as -1 when the key is missing or does not parse (`long.TryParse` fails on the empty default), and every branch treats a negative value as "finished". So such a save loads exactly as it does now. If the system clock has been set back before the stored time, elapsed is clamped to 0. That restarts the work instead of granting it.

For cooking, `Cooking` currently waits a literal 18.5 seconds. `OnDropItem` starts it by name with `StartCoroutine("Cooking", _item.itemId)`, and that form allows only one argument, which is already taken by the id. I could add a second coroutine for the resume, but it would duplicate all four conversion branches. Instead I hold the wait in a field, `cookingRemaining`, next to a `cookingTime` constant of 18.5f. `OnDropItem` resets the field to the full time on every drop. `Start` sets it to `cookingTime - elapsed` before starting the coroutine. The coroutine is still started by name, so the `StopCoroutine("Cooking")` calls in `OnGetItem` still stop a resumed run.

The three separate code checks in `Start` for cooking collapse into one mapping. Code n picks dish n-1 and raw id 20 + 2n (22, 24, 26), and the finished entry is one past that. This is the same relationship `OnDropItem` and `Cooking` use. It lets the resume branch show child 0, play `effect`, set `item` to `database.items[rawId]` and start `Cooking`. The finished branch keeps today's behaviour. I index the database by id the way `Cooking` already does with `database.items[item.itemId+1]`, so entry 22 is probably the item whose `itemId` is 22. That matters, because the resumed `Cooking` chooses its branch from `item.itemId`. The purifier follows the same pattern with entries 28 and 29 and dishes 0 and 1, mirroring `OnDropItem` and the 28 branch of `Cooking`.

Plots need more care. `Growth` uses `Vector3.MoveTowards`, which limits the distance of the whole vector, not each axis. From zero to `Vector3.one` the distance is sqrt 3. So each axis grows at `growthSpeed / sqrt 3` per second, and full size takes sqrt 3 / `growthSpeed` seconds. The field's comment claims 0.5 reaches full size in 2 seconds, but it really takes about 3.46. The resume scale is `Mathf.Clamp01(elapsed * growthSpeed / Mathf.Sqrt(3f))`, and I correct that comment because the new calculation depends on it. If the result is below 1, the plot is activated as `OnDropItem` does, given that uniform scale, `finishGrowth` is cleared and `Growth` is started. `Growth` simply continues from the current scale. `MoveTowards` never overshoots and snaps onto the target, so the equality check on x still ends the loop.

A worked example for a fish: 22 is dropped, and the scene loads again 10 seconds later. Today the station shows child 1 of dish 0 and holds entry 23 at once. With the new logic elapsed is 10, which is below 18.5. The station shows child 0, holds entry 22 and finishes 8.5 seconds later. Loaded 30 seconds after the drop, it comes back holding 23, exactly as today.

For a potato plot with `growthSpeed` 0.1, full growth takes about 17.3 seconds. Loaded 5 seconds after planting, the new scale is 5 × 0.1 / 1.732 ≈ 0.289 and `Growth` keeps running. Today it would come back at full scale with `finishGrowth` true. Loaded 20 seconds after planting, the plot comes back finished, as it does now.

Resuming `Cooking` from `Start` causes a problem that cannot happen today. `slotStation` is set only in `ShowStationSlot`, and its comment warns that this must happen before cooking ends. Today that always holds, because a drop comes through an open panel. A station resumed on scene load can finish before the player ever opens the panel. In that case `slotStation.GetComponentInChildren` would throw partway through a conversion, after `item` changed but before the finished dish was shown. Each of the four panel refreshes in `Cooking` therefore also checks `slotStation != null`. I also reword the comment in `ShowStationSlot` so it stops stating a requirement that no longer holds. The later `ShowStationSlot` call already copies `item` into the panel, so skipping the write loses nothing.

`OnDropItem` needs the start time saved whenever it saves a code. Rather than adding a call to each of the three cooking branches and the non-cooking else, I save it once after that block, when the "SC:" key exists. A cooking station given an unknown id saves no code, so it saves no time either. `OnGetItem` deletes the time key together with the code, and its comment is updated to mention both. A later drop always writes a fresh time, and a stale time without a code is never read. When work finishes naturally the time key stays in place. That is harmless, because elapsed only grows, so `Start` will keep judging the work finished.

The file header says a busy station comes back "already finished, with no timer running". That becomes false, so I rewrite it to describe the start time, the resume, and the fallback for codes without a time. The comments above the restore code in `Start` and the `Cooking` summary get the same treatment. The summary now says the wait is the remaining time, not always 18.5 seconds.

I considered saving the remaining time periodically, or when the scene unloads, instead of the start time. That would pause work while the player is away and would need an update loop or unload hook this class does not have. A single start time written at drop needs nothing else and cannot go stale.

Tests should cover a drop followed by a reload at an elapsed time below and above the limit, for each station type. They should check that a cooking station resumes with child 0 showing and converts after only the remaining time. The purifier should go from 28 to 29. A plot reloaded early should resume from the computed partial scale with `finishGrowth` false. A code saved without any "SCT:" key must still load finished. `OnGetItem` must remove both keys. A resumed station whose panel was never opened must finish without an exception and show the cooked item when the panel is opened afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a cooking, water-purifying or planting station that the player fills through a StationSlot
  * panel, with the bool flags choosing which behaviour applies. OnDropItem saves a progress code
- * under "SC:" plus the building id and starts either the Cooking timer or the Growth animation.
+ * under "SC:" plus the building id, the real start time under "SCT:" plus the same id, and starts
+ * either the Cooking timer or the Growth animation.
  * Cooking then swaps the held item for the next database entry and refreshes the open panel.
- * OnGetItem clears the visuals, coroutines and saved code. Start reads the code back, so a station
- * that was busy when the scene loaded returns already finished, with no timer running.
+ * OnGetItem clears the visuals, coroutines, saved code and start time. Start reads both back: a
+ * station whose work would have ended by now returns finished, and one still busy resumes its
+ * timer or growth for the real time left. A code saved without a start time returns finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,8 @@
 	/// </summary>
 	public bool finishGrowth;
 	/// <summary>
-	/// Scale units per second toward full size; with 0.5 a plot grows from zero to one in 2
-	/// seconds.
+	/// Distance per second that Growth moves the scale vector toward Vector3.one. The way from
+	/// zero is sqrt 3 long, so with 0.5 a plot grows from zero to one in about 3.46 seconds.
 	/// </summary>
 	public float growthSpeed;
 
@@ -42,44 +44,65 @@
 
 		database = GameObject.FindGameObjectWithTag ("GameController").GetComponent<ItemDatabase> ();
 
-		// Any saved code above zero means an item was placed earlier; the station is restored
-		// straight to its finished result.
+		// Any saved code above zero means an item was placed earlier. The saved start time decides
+		// whether the station resumes or comes back finished; without one it comes back finished.
 		if (PlayerPrefs.GetInt("SC:"+GetComponent<BuildingController>().id)>0){
 
+			float elapsed = SecondsSinceStart ();
+
 			if(cookingStation==true){
 
-				// Codes 1, 2 and 3 pick dishes 0, 1 and 2 and the database entry one past the raw
-				// id dropped there (22, 24, 26), matching what Cooking would have produced.
-				if (PlayerPrefs.GetInt ("SC:" + GetComponent<BuildingController> ().id) == 1) {
-					item = database.items [23];
-					dishes [0].transform.GetChild (1).gameObject.SetActive (true);
-				}		
-				if (PlayerPrefs.GetInt ("SC:" + GetComponent<BuildingController> ().id) == 3) {
-					item = database.items [27];
-					dishes [2].transform.GetChild (1).gameObject.SetActive (true);
-				}			
-				if (PlayerPrefs.GetInt ("SC:" + GetComponent<BuildingController> ().id) == 2) {
-					item = database.items [25];
-					dishes [1].transform.GetChild (1).gameObject.SetActive (true);
+				// Codes 1, 2 and 3 pick dishes 0, 1 and 2 and the raw ids 22, 24 and 26 dropped
+				// there; a finished dish holds the entry one past the raw id, as Cooking produces.
+				int code = PlayerPrefs.GetInt ("SC:" + GetComponent<BuildingController> ().id);
+				if (code >= 1 && code <= 3) {
+					int rawId = 20 + code * 2;
+					if (elapsed >= 0f && elapsed < cookingTime) {
+						item = database.items [rawId];
+						dishes [code - 1].transform.GetChild (0).gameObject.SetActive (true);
+						effect.Play ();
+						cookingRemaining = cookingTime - elapsed;
+						StartCoroutine ("Cooking", rawId);
+					} else {
+						item = database.items [rawId + 1];
+						dishes [code - 1].transform.GetChild (1).gameObject.SetActive (true);
+					}
 				}
 			}
 
 			if (waterPurifer==true) {
 
-				item = database.items [29];
-				dishes[1].SetActive(true);
+				if (elapsed >= 0f && elapsed < cookingTime) {
+					item = database.items [28];
+					dishes[0].SetActive(true);
+					effect.Play();
+					cookingRemaining = cookingTime - elapsed;
+					StartCoroutine("Cooking", 28);
+				} else {
+					item = database.items [29];
+					dishes[1].SetActive(true);
+				}
 
 			}
 				
-			// Plots come back at full scale with growth finished, which lets StationSlot pay out
+			// A plot still growing resumes from the scale Growth would have reached; one past full
+			// size comes back at full scale with growth finished, which lets StationSlot pay out
 			// the doubled crop yield.
 			if(cropplot==true || treeCropplot==true){
 
-				dishes[0].transform.localScale=Vector3.one;
+				float grown = elapsed >= 0f ? Mathf.Clamp01 (elapsed * growthSpeed / Mathf.Sqrt (3f)) : 1f;
 
 				if(cropplot==true){item = database.items[26];}
 
-				finishGrowth=true;
+				if (grown < 1f) {
+					dishes[0].SetActive(true);
+					dishes[0].transform.localScale=Vector3.one*grown;
+					finishGrowth=false;
+					StartCoroutine("Growth");
+				} else {
+					dishes[0].transform.localScale=Vector3.one;
+					finishGrowth=true;
+				}
 			}
 		}
 		}
@@ -87,8 +110,8 @@
 	public void ShowStationSlot (GameObject slot) {
 		
 		slot.SetActive(true);
-		// Cooking writes the finished item through this reference, so this must run before any
-		// cooking ends.
+		// Cooking writes the finished item through this reference once it is set; a station resumed
+		// in Start may finish before the panel is first opened, and then skips that write.
 		slotStation = slot;
 		// One panel can serve several stations; currStation marks which one it shows, and Cooking
 		// checks it before writing.
@@ -152,8 +175,10 @@
 			StopCoroutine("Growth");
 		}
 
-		// Deleting the code keeps Start from restoring a station that has been emptied.
+		// Deleting the code and start time keeps Start from restoring a station that has been
+		// emptied.
 		PlayerPrefs.DeleteKey("SC:"+GetComponent<BuildingController>().id);
+		PlayerPrefs.DeleteKey(StartTimeKey ());
 		// A fresh Item is treated as empty by the None checks in StationSlot.
 		item=new Item();
 	
@@ -162,6 +187,9 @@
 
 	public void OnDropItem(Item _item)
 	{
+		// A drop always starts a full timer; only a resume in Start waits less.
+		cookingRemaining = cookingTime;
+
 		if (cookingStation == true) {
 			if (_item.itemId == 22) {
 				PlayerPrefs.SetInt ("SC:" + GetComponent<BuildingController> ().id, 1);
@@ -191,6 +219,12 @@
 			// zero.
 			PlayerPrefs.SetInt("SC:"+GetComponent<BuildingController>().id,1);
 		}	
+
+		// The code saved above gets the real start time beside it, so Start can tell how far the
+		// work had got.
+		if (PlayerPrefs.HasKey ("SC:" + GetComponent<BuildingController> ().id)) {
+			SaveStartTime ();
+		}
 
 		if(waterPurifer==true)
 		{
@@ -228,12 +262,44 @@
 	GameObject slotStation;
 
 	/// <summary>
-	/// After 18.5 seconds the held item becomes database.items[itemId + 1]; for example 22 becomes
-	/// entry 23. The item field, not the argument, picks the branch.
+	/// Seconds a cooking dish or the purifier needs from drop to result.
+	/// </summary>
+	const float cookingTime = 18.5f;
+	/// <summary>
+	/// Seconds the next Cooking run waits: the full cookingTime after a drop, less after a resume.
+	/// </summary>
+	float cookingRemaining = cookingTime;
+
+	string StartTimeKey () {
+		return "SCT:" + GetComponent<BuildingController> ().id;
+	}
+
+	void SaveStartTime () {
+		PlayerPrefs.SetString (StartTimeKey (), System.DateTime.UtcNow.Ticks.ToString ());
+	}
+
+	/// <summary>
+	/// Real seconds since the saved start time, or -1 when none was saved. A clock set back before
+	/// the start counts as 0.
+	/// </summary>
+	float SecondsSinceStart () {
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (StartTimeKey ()), out ticks)) {
+			return -1f;
+		}
+		double seconds = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
+		return seconds > 0 ? (float)seconds : 0f;
+	}
+
+	/// <summary>
+	/// After cookingRemaining seconds (18.5 after a drop, what is left of them after a resume in
+	/// Start) the held item becomes database.items[itemId + 1]; for example 22 becomes entry 23.
+	/// The item field, not the argument, picks the branch. The panel is refreshed only once
+	/// ShowStationSlot has set slotStation.
 	/// </summary>
 	IEnumerator Cooking(int id){
 		GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds (18.5f);
+			yield return new WaitForSeconds (cookingRemaining);
 			GetComponent<AudioSource> ().Stop ();
 
 			// The checks run one after another on the updated item, but a converted id (23, 25,
@@ -241,7 +307,7 @@
 			if (item.itemId == 22) {
 			dishes [0].transform.GetChild (0).gameObject.SetActive (false);
 			item=database.items[item.itemId+1];
-				if(slotStation.GetComponentInChildren<StationSlot>().currStation==this){
+				if(slotStation!=null && slotStation.GetComponentInChildren<StationSlot>().currStation==this){
 					slotStation.GetComponentInChildren<StationSlot>().item=item;
 					slotStation.GetComponentInChildren<StationSlot>().UpdateSlot();
 				}
@@ -251,7 +317,7 @@
 			if (item.itemId == 26) {
 				dishes [2].transform.GetChild (0).gameObject.SetActive (false);
 				item=database.items[item.itemId+1];
-				if(slotStation.GetComponentInChildren<StationSlot>().currStation==this){
+				if(slotStation!=null && slotStation.GetComponentInChildren<StationSlot>().currStation==this){
 					slotStation.GetComponentInChildren<StationSlot>().item=item;
 					slotStation.GetComponentInChildren<StationSlot>().UpdateSlot();
 				}
@@ -262,7 +328,7 @@
 		{
 			dishes [1].transform.GetChild (0).gameObject.SetActive (false);
 			item=database.items[item.itemId+1];
-			if(slotStation.GetComponentInChildren<StationSlot>().currStation==this){
+			if(slotStation!=null && slotStation.GetComponentInChildren<StationSlot>().currStation==this){
 				slotStation.GetComponentInChildren<StationSlot>().item=item;
 				slotStation.GetComponentInChildren<StationSlot>().UpdateSlot();
 			}
@@ -274,7 +340,7 @@
 		if (item.itemId == 28) {
 			dishes [0].SetActive (false);
 			item=database.items[item.itemId+1];
-			if(slotStation.GetComponentInChildren<StationSlot>().currStation==this){
+			if(slotStation!=null && slotStation.GetComponentInChildren<StationSlot>().currStation==this){
 				slotStation.GetComponentInChildren<StationSlot>().item=item;
 				slotStation.GetComponentInChildren<StationSlot>().UpdateSlot();
 			}
